Photo metadata handles a location as latitude and longitude only. A caller with a full position fix can stamp the coordinates but has to discard the height, and a caller reading a located photo cannot learn its height at all. For site photos, height is part of where the picture was taken.

Let callers optionally supply a height in metres along with the coordinates, and read it back, negative below sea level. A photo that already has coordinates must stay untouched. When a supplied fix is used, its height supersedes any stray one. Existing two-value calls must behave as before.

The location side of the metadata object is two-dimensional. AddGPSIfNeeded takes a latitude and a longitude, and the last thing it does is add the two coordinates and their two hemisphere references to ExifProperties. On the reading side, GetMetadata copies Latitude and Longitude from the extractor's geo location and takes nothing else from the GPS directory at that point. A height therefore has no way in through the method that stamps a fix, and no way out as a value.

The need is plain from how this is used. The mobile sync code reads metadata from the incoming photo, offers it a latitude and longitude from its extra metadata, and then applies the result to the watermarked bytes. A device fix often has a height as well, and today such a caller has nowhere to put it. I leave that caller alone here, since whether its source has a height still has to be checked.

My first thought is a separate method that adds only a height, in the style of AddDateTakenIfNeeded. I decide against it because a height is only meaningful next to the coordinates it was measured with. A standalone method would happily put the phone's height beside coordinates the camera recorded somewhere else. Making altitude an optional third argument of AddGPSIfNeeded ties it to the existing HasGPS check: if the photo already has a location, the method returns before the height is considered, and nothing gets mixed.

The optional argument defaults to null, so a call with two values still compiles and takes the same path. After the four coordinate properties are added, a null altitude returns, and the property list is exactly what it is now. The one cost is that an assembly built against the two-argument signature needs rebuilding, which is probably how these projects are built together anyway.

EXIF stores height as an unsigned fraction, GPSAltitude, with the sign carried separately in GPSAltitudeRef, where 0 means above sea level and 1 below. So I convert the magnitude and derive the reference from the sign. I keep centimetres, which is finer than a phone fix can justify, and I round instead of truncating. That matters for ordinary values: 1.15 * 100 comes out just under 115 in floating point, so a bare cast to uint would store 1.14 metres, while rounding stores 1.15.

Take a photo without a location and a fix of 37.7749, -122.4194 at -3.25 metres. Under the present signature only the first two numbers can be passed, and the photo ends up with coordinates alone. With the new argument, the same fix also yields a GPSAltitude of 325/100 and a GPSAltitudeRef of 1, and Altitude reads -3.25. At 16.8 metres it would be 1680/100 with a reference of 0.

Reading has to undo the same split. If a located photo carries 325/100 with a reference of 1, GetMetadata today fills in Latitude and Longitude and the height can't be read from the object. With ReadAltitude it also reports -3.25. A missing reference is taken as above sea level, the ordinary meaning. A fraction with a zero denominator is not a height, so that photo reports null, as does one with no altitude tag at all.

I read the height only inside the branch that accepts the coordinates. A location of 0,0 is already rejected there by the IsZero test, and a device that writes empty coordinates probably writes an equally empty height beside them. Reporting that zero as a real height would be misleading. It also keeps the rule simple: a photo without usable coordinates has no Altitude, and one that has coordinates but no readable height simply keeps null.

That leaves photos whose coordinates are unusable but whose altitude tags were still collected into ExifProperties. Adding a second GPSAltitude beside the stale one would leave two competing values in the list. When a new height is supplied I therefore remove both altitude tags first and then add the new pair, so the height always comes from the same fix as the coordinates. If no height is supplied I leave the old tags alone, because two-value calls must give what they give now.

Tests should stamp a blank JPEG with coordinates and -3.25, apply it, read it back and expect -3.25 within a centimetre, then do the same with a positive height to pin the reference. One should call with two values and expect a null Altitude after the round trip. Another should start from a photo that already has coordinates, offer a different fix with a height, and check that neither coordinates nor height change. A last one should start from a photo with a 0,0 location and a leftover altitude, and expect only the supplied height to survive.

@@ -112,6 +112,16 @@
             }
 
             /// <summary>
+            /// Converts an altitude in metres to a MathEx.UFraction32. Used for the EXIF GPS altitude tag
+            /// </summary>
+            private MathEx.UFraction32 AltitudeToRational(double altitude)
+            {
+                // The tag is unsigned, so only the magnitude is kept here and the sign goes into
+                // GPSAltitudeRef. Hundredths are rounded, so 1.15 is stored as 115/100.
+                return new MathEx.UFraction32((uint)Math.Round(Math.Abs(altitude) * 100), 100);
+            }
+
+            /// <summary>
             /// Get or set the longitude in this metadata
             /// </summary>
             public double? Longitude
@@ -130,6 +140,16 @@
             }
 
             /// <summary>
+            /// Get or set the altitude in this metadata, in metres. Negative values are below sea level.
+            /// It belongs to the latitude and longitude, so it is null when they are missing.
+            /// </summary>
+            public double? Altitude
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
             /// Does this metadata contain GPS information?
             /// </summary>
             public bool HasGPS
@@ -142,7 +162,8 @@
             /// </summary>
             /// <param name="latitude">The latitude to add if it's not already a part of this metadata ie. not has_GPS</param>
             /// <param name="longitude">The longitude to add if it's not already a part of this metadata ie. not has_GPS</param>
-            public void AddGPSIfNeeded(double? latitude, double? longitude)
+            /// <param name="altitude">The altitude in metres measured with that latitude and longitude, if known. It's only added together with them</param>
+            public void AddGPSIfNeeded(double? latitude, double? longitude, double? altitude = null)
             {
                 //don't template over an existing GPS info
                 if (HasGPS)
@@ -167,6 +188,18 @@
                 ExifProperties.Add(tLatitudeRef);
                 ExifProperties.Add(tLongitude);
                 ExifProperties.Add(tLongitudeRef);
+
+                //the altitude is optional
+                if (altitude == null)
+                    return;
+
+                Altitude = altitude;
+
+                // The photo may still carry altitude tags without usable coordinates. They don't
+                // belong to this location, so they make way for the new ones.
+                ExifProperties.RemoveAll(x => x.Tag == ExifTag.GPSAltitude || x.Tag == ExifTag.GPSAltitudeRef);
+                ExifProperties.Add(new ExifURational(ExifTag.GPSAltitude, AltitudeToRational((double)altitude)));
+                ExifProperties.Add(new ExifUInt(ExifTag.GPSAltitudeRef, (altitude < 0) ? 1u : 0u));
             }
 
             /// <summary>
@@ -278,6 +311,7 @@
                     {
                         photoMetadata.Latitude = geoLocation.Latitude;
                         photoMetadata.Longitude = geoLocation.Longitude;
+                        photoMetadata.Altitude = ReadAltitude(gpsDirectory);
                     }
                 }
 
@@ -397,6 +431,21 @@
         }
 
         /// <summary>
+        /// Get the altitude in metres from the GPS tags, or null if there is no usable one
+        /// </summary>
+        private static double? ReadAltitude(GpsDirectory gpsDirectory)
+        {
+            // A fraction with a zero denominator holds no altitude.
+            if (!gpsDirectory.TryGetRational(GpsDirectory.TagAltitude, out Rational height) || height.Denominator == 0)
+                return null;
+
+            // The altitude tag is unsigned. A reference of 1 means below sea level, and a missing
+            // reference is taken as above it.
+            bool belowSeaLevel = gpsDirectory.TryGetInt32(GpsDirectory.TagAltitudeRef, out int altitudeRef) && altitudeRef == 1;
+            return belowSeaLevel ? -height.ToDouble() : height.ToDouble();
+        }
+
+        /// <summary>
         /// Take metadata and apply it a set of bytes representing a photo
         /// </summary>
         public static byte[] ApplyMetadata(PhotoMetadata photoMetadata, byte[] photoBytes)
